The client gets periodic ping messages from the server, but it reads the tick and throws it away. Nothing on the client can tell whether the server is still sending pings, how long ago the last one came, or which tick it carried. Gameplay code and the Lua side need this to show connection health and to spot a stalled link before an RPC times out. The client should remember the most recent ping and how long ago it arrived, and make this available to callers. A new connection or a shutdown should clear it, so old values never carry over.

Right now the Gas2Gac_Ping handler calls ReadUInt32 to pull a 4-byte tick into a local, ping_tick, and then returns 0. The local is never used. Its doc comment says as much: it reads the tick and returns 0 without passing it anywhere. Reading the tick is still needed so the stream moves past the payload, so that part stays. The problem is that nothing is kept. This class owns the single connection and already exposes the dispatcher, the handler and the client to other code. It is the natural place to keep ping state too, and callers can reach it through GetInstance the same way they reach everything else here.

I want to keep four things. The first is the last tick value the server sent. The second is how many pings have arrived on the current connection. The third is the time since the last one arrived. The fourth is a plain way to ask whether any ping has arrived yet. For timing I use a System.Diagnostics.Stopwatch, written with its full name. That avoids a new using directive next to UnityEngine, where Debug would become ambiguous if someone adds logging later. It also keeps the class free of Unity's Time, which is only safe on the main thread and is awkward in the test project. Tests there already reset the singleton through reflection, so they will get a fresh Stopwatch along with the new instance. Restart on each ping zeroes the watch and starts it again, and Reset stops it and clears it.

I considered sending the tick on to Lua through the dispatcher, but that would mean inventing a new dispatch path and a message format the RPC layer does not know about. It is better to record the ping state in C# and let callers poll it. A getter can later be wrapped for Lua in the export layer if that is wanted. I also considered sending some response back to the server, but that would change the protocol, and this work must not touch the wire.

The handler is static, like the other three receive handlers. Those already use connMgrInstance_ directly to reach the dispatcher, so the ping handler does the same and calls a private instance method that stores the tick, increments the count and restarts the watch. The handlers probably run inside client_conn_.Update, which the game drives from the main loop, so there is no second thread to guard against. I leave locking out.

Resetting matters as much as recording. If ConnectGas did not clear the state, a reconnect would report the old connection's tick and an elapsed time counted from a ping on a socket that no longer exists. So ConnectGas clears the state before it calls Connect. Its result is unchanged: it still returns true exactly when Connect does, and the doc line "Returns the result of Connect" stays accurate. I add a sentence to it about the reset. ShutDownGas clears the state without any condition, after its existing IsConnected check. Calling it twice is therefore still harmless, and the state ends up cleared either way. Its doc comment gets a sentence saying so.

The elapsed-time getter has one edge case: it needs an answer before any ping has arrived. A Stopwatch that was never started reports zero, and that would look like a perfectly fresh link. So when the count is zero the getter returns -1, a value callers can clearly test for. There is also a separate boolean query, so callers do not have to compare against -1. The tick getter returns 0 before any ping, and the count tells a caller whether that 0 is real.

Here is an example. Suppose the server sends a ping whose payload is the tick 123456. Today the handler reads 123456, drops it, returns 0, and nothing else changes. With the new code, the tick getter returns 123456, the count is 1, the boolean query is true, and the elapsed time starts near 0 seconds and grows until the next ping restarts it. Now suppose ShutDownGas runs and then ConnectGas is called again. Before any new ping arrives, the count is 0, the boolean query is false, the tick is 0 and the elapsed time is -1, instead of values left over from the earlier session.

The ping handler keeps returning 0, so however CNetClient reads that return value, its behaviour does not change. The three RPC handlers, SendRpcData and Init stay as they are. The number passed to SetMsgHandlerSize stays 4, because the set of registered handlers does not change.

A test should reset the singleton the same way the existing network tests do, then check the state before any ping: count 0, elapsed -1, and the boolean query false. It should then call the private ping handler through reflection with a BinaryReader over a 4-byte little-endian tick. Afterwards it should check that the tick matches, the count is 1 and the elapsed time is not negative. A second ping should raise the count to 2 and replace the tick. Finally, calling ShutDownGas with no open connection should return everything to its initial values, which confirms the reset happens even when Shutdown itself is skipped.

This work needs four places in the class. First, the new fields go next to the other members. Second, the public getters and the two private helpers for reset and record go right after GetClientConn. Third, the adjoining ConnectGas and ShutDownGas methods get the reset calls and the updated comments. Fourth, the ping handler is changed to record the tick, along with its doc comment, which would otherwise stay false.

@@ -20,6 +20,10 @@
         private CNetClient client_conn_;
         CLuaRpcDispatcher luarpc_dispatcher_;
         LuaRpcHandler luarpc_handler_;
+        // State of the most recent Gas2Gac_Ping on the current connection.
+        private uint last_ping_tick_;
+        private uint ping_count_;
+        private readonly System.Diagnostics.Stopwatch ping_watch_ = new System.Diagnostics.Stopwatch();
         private CGac2GasConnMgr()
         {
             // 1024 * 256 is 262144.
@@ -53,6 +57,51 @@
         public CNetClient GetClientConn()
         {
             return client_conn_;
+        }
+
+        /// <summary>
+        /// True once at least one ping has arrived since the last connect or shutdown.
+        /// </summary>
+        public bool HasReceivedPing()
+        {
+            return ping_count_ > 0;
+        }
+
+        /// <summary>
+        /// Tick carried by the most recent ping, or 0 if none has arrived.
+        /// </summary>
+        public uint GetLastPingTick()
+        {
+            return last_ping_tick_;
+        }
+
+        public uint GetPingCount()
+        {
+            return ping_count_;
+        }
+
+        /// <summary>
+        /// Seconds since the most recent ping arrived, or -1 if none has arrived.
+        /// </summary>
+        public double GetSecondsSinceLastPing()
+        {
+            if (ping_count_ == 0)
+                return -1;
+            return ping_watch_.Elapsed.TotalSeconds;
+        }
+
+        private void ResetPingState()
+        {
+            last_ping_tick_ = 0;
+            ping_count_ = 0;
+            ping_watch_.Reset();
+        }
+
+        private void RecordPing(uint ping_tick)
+        {
+            last_ping_tick_ = ping_tick;
+            ping_count_++;
+            ping_watch_.Restart();
         }
 
         public void Init()
@@ -76,10 +125,11 @@
         }
 
         /// <summary>
-        /// Returns the result of Connect.
+        /// Returns the result of Connect. Ping state is cleared before connecting.
         /// </summary>
         public bool ConnectGas(string ip, int port, ulong session_id = 0)
         {
+            ResetPingState();
             if (client_conn_.Connect(ip, port))
                 return true;
             return false;
@@ -87,11 +137,13 @@
 
         /// <summary>
         /// Shutdown is skipped when no connection is open, so calling this twice is harmless.
+        /// Ping state is cleared either way.
         /// </summary>
         public void ShutDownGas()
         {
             if (client_conn_.IsConnected())
                 client_conn_.Shutdown();
+            ResetPingState();
         }
 
         /// <summary>
@@ -149,11 +201,12 @@
         }
 
         /// <summary>
-        /// Reads the 4-byte tick and returns 0 without passing it anywhere.
+        /// Reads the 4-byte tick, records it with its arrival time and returns 0.
         /// </summary>
         private static int OnGas2GacPing(BinaryReader data_reader)
         {
             UInt32 ping_tick = data_reader.ReadUInt32();
+            connMgrInstance_.RecordPing(ping_tick);
 
             return 0;
         }
